CityProgress can only say how many resources a city holds as one net sum. It adds what was gathered in levels and what buildings earned, subtracts what buildings cost, and forgets the individual sums. A screen or balance check that wants to explain a low amount has to walk the buildings again, and its figures may not match a cached total. Make the gathered, earned and spent amounts available next to the total, always from the same moment as that total and refreshed by the same invalidation. Existing totals and the saved data must stay as they are.

GetResources builds its answer in one pass. It starts from the gathered resources, then for every non-null building adds resourcesEarned and subtracts resourcesSpent, and stores the result in _cachedResources. Everything needed to explain the number passes through that loop, but only the net collection survives it. Once the pass is over, nothing in the cache tells a city that gathered little from one that spent a lot.

The example already in the loop's comment shows the loss. With 10 gathered common resources and one building that earned 5 and spent 8, the present code caches 7 common and nothing else. A city with 7 gathered and no buildings caches the same 7. The two cities are in quite different situations, yet they look identical to anyone reading the total.

A caller could do its own walk over the building dictionary, since the data is public. The trouble is the cache. GetWritableBuildingProgress hands out the stored object, and its comment says that edits leave the cached total stale until InvalidateCachedResources runs. A private walk during that window sees the edited building while GetResources still returns the old sum, so the parts do not add up to the total shown beside them. That is why I want the split to come from this class and from the same pass as the total.

So I move the loop into a private method, RebuildCachedResources, which fills four collections instead of one: gathered, earned, spent and total. GetResources calls it when _cachedResources is null and otherwise behaves as before. A new method, GetResourceBreakdown, returns the four together in a small nested class, ResourceBreakdown, whose fields are readonly and typed as IResourceCollectionReadonly, just as GetResources exposes its result.

I consider computing the breakdown in its own lazy method, leaving GetResources untouched. That costs less for callers who never ask for it, but it brings the mismatch back: the total could be cached before a building is edited and the parts summed after. Filling everything in one pass costs two extra additions per building and one extra copy of the gathered resources on each rebuild. Rebuilds only happen on a first query or after an invalidation, so I accept that.

Another option is to return three separate collections from three methods. Each would be correct alone, but a caller fetching them one after another could have an invalidation fall in between and mix two moments. One object with all four fields avoids this, because a caller that keeps a reference keeps a consistent set. The next call after an invalidation returns a new object and does not alter the old one.

I deliberately do not derive the total from the summed parts. Computing gathered plus all earned minus all spent would be shorter, but it changes the order of the operations. The present loop adds and subtracts building by building, and I do not want to depend on how ResourceCollection treats an amount that dips below zero along the way. Keeping the total's own sequence of calls means its result stays exactly what it is today, whatever that rule probably is.

A second example checks the sums. Take 20 gathered common resources, one building that earned 5 and spent 8, and another that earned 0 and spent 4. The present lines go 20, 25, 17, 17, 13 and cache 13. The new lines take the same steps for the total and also cache 13, and the breakdown holds 20 gathered, 5 earned and 12 spent. 20 plus 5 minus 12 is 13, so the parts explain the total.

Saved data needs care because the class is marked Serializable. I leave _cachedResources with its name and type, since a field-based serializer may already be writing it, and mark the new field NonSerialized so the stored shape does not grow. The consequence is that a loaded instance could have a total but no breakdown. GetResourceBreakdown therefore tests its own field and not the total's, and when that field is null it rebuilds both, which keeps the pair matched. I also offer the split as a method and not a property, so that a serializer which collects public properties does not pick it up.

Invalidation has to cover both fields. InvalidateCachedResources is the only place that clears the cache, and SetBuildingProgress and AddEmptyResourceEntries go through it, so clearing the breakdown there is enough for them. The transaction base class also calls it, while the gathering transactions add to gatheredResources directly, so they depend on that same call for the new figures as they do for the total. No caller has to learn a second rule.

Null buildings stay skipped, and they are skipped before any of the four collections is touched, so a null entry contributes to neither earned nor spent. A city without buildings gets empty earned and spent collections and a total equal to the gathered part. The present comment claims that the other loops skip null entries too; when I move it, I keep only the part that this loop demonstrates.

I do not add the method to ICityProgressReadonly. That interface is declared elsewhere, and widening it would oblige any other implementer to follow. Code holding a CityProgress can use the breakdown at once, and the interface can be extended later if a read-only caller needs it. One assumption remains to be checked at compile time: AddResourceCollection has to accept resourcesSpent as it accepts resourcesEarned, which is probably so since both describe resource amounts on the same building.

Several comments describe a single cache and would become misleading. The header, the class summary, the note on the writable building, the one in SetBuildingProgress, the one in Merge and the one in ToString all speak of the total or the cache alone, so they should mention the breakdown too. Merge itself needs no new logic, because a fresh instance starts with both fields null. ToString keeps its text and now fills both as its side effect.

Tests should pin the two examples above, including that the breakdown's total is the very collection GetResources returns. They should also edit a building through GetWritableBuildingProgress, confirm that the total and the parts both keep their old amounts, then invalidate and confirm that both move together while a previously held breakdown keeps its figures. A null building entry and a city with no buildings complete the set. If a serializer is used in the tests, a round trip should show that the breakdown is rebuilt after loading.

@@ -1,9 +1,10 @@
 /*
  * Holds one city's saved progress in dictionaries keyed by the string form of a NodePath, and
  * answers read-only queries over it. GetResources computes the resource total lazily and caches
- * it. SetBuildingProgress and AddEmptyResourceEntries clear that cache; any other change to
- * buildings or gathered resources needs a call to InvalidateCachedResources. Merge combines two
- * progresses field by field into a new instance.
+ * it together with its breakdown into gathered, earned and spent resources, which
+ * GetResourceBreakdown returns. SetBuildingProgress and AddEmptyResourceEntries clear both; any
+ * other change to buildings or gathered resources needs a call to InvalidateCachedResources.
+ * Merge combines two progresses field by field into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     /// <summary>
     /// One city's saved progress: levels and buildings by node path (key NodePath.ToString()),
     /// resources gathered in levels, and the city badges. The resources the player holds are the
-    /// gathered ones plus what buildings earned minus what they cost; that sum is cached until a
-    /// transaction invalidates it.
+    /// gathered ones plus what buildings earned minus what they cost; that sum and its parts are
+    /// cached until a transaction invalidates them.
     /// </summary>
     [Serializable]
     public class CityProgress : ICityProgressReadonly
@@ -26,10 +27,17 @@
         public MissionsProgress missionsProgress = new MissionsProgress();
 
         /// <summary>
-        /// Null means stale; the next GetResources rebuilds it.
+        /// Null means stale; the next GetResources or GetResourceBreakdown rebuilds it.
         /// </summary>
         private ResourceCollection _cachedResources;
 
+        /// <summary>
+        /// The parts of _cachedResources, rebuilt and cleared together with it. Not serialized, so
+        /// it can be null while a loaded total is not.
+        /// </summary>
+        [NonSerialized]
+        private ResourceBreakdown _cachedBreakdown;
+
         public CityProgress()
         {
         }
@@ -40,22 +48,7 @@
         {
             if (_cachedResources == null)
             {
-                // For example, 10 gathered common resources plus one building that earned 5 and
-                // spent 8 give 7 common.
-                var resources = new ResourceCollection();
-                resources.AddResourceCollection(gatheredResources.GetResources());
-                foreach (var building in buildingProgresses.Values)
-                {
-                    // Null entries in the saved dictionary are skipped here and in the other
-                    // loops.
-                    if (building == null)
-                    {
-                        continue;
-                    }
-                    resources.AddResourceCollection(building.resourcesEarned);
-                    resources.SubtractCollection(building.resourcesSpent);
-                }
-                _cachedResources = resources;
+                RebuildCachedResources();
             }
             // The cached object itself is returned, so it reflects later changes only after an
             // invalidation.
@@ -142,12 +135,55 @@
 
         #endregion
 
+        /// <summary>
+        /// The total of GetResources together with the gathered, earned and spent resources it is
+        /// made of. All of them come from the same pass, so the parts always explain the total.
+        /// </summary>
+        public ResourceBreakdown GetResourceBreakdown()
+        {
+            if (_cachedBreakdown == null)
+            {
+                RebuildCachedResources();
+            }
+            // Like the total, the cached object itself is returned. After an invalidation the next
+            // call returns a new one and leaves the old one as it was.
+            return _cachedBreakdown;
+        }
+
+        private void RebuildCachedResources()
+        {
+            // For example, 10 gathered common resources plus one building that earned 5 and spent
+            // 8 give a total of 7 common, with the parts 10, 5 and 8.
+            var gathered = new ResourceCollection();
+            var earned = new ResourceCollection();
+            var spent = new ResourceCollection();
+            var total = new ResourceCollection();
+            gathered.AddResourceCollection(gatheredResources.GetResources());
+            total.AddResourceCollection(gatheredResources.GetResources());
+            foreach (var building in buildingProgresses.Values)
+            {
+                // Null entries in the saved dictionary are skipped.
+                if (building == null)
+                {
+                    continue;
+                }
+                earned.AddResourceCollection(building.resourcesEarned);
+                spent.AddResourceCollection(building.resourcesSpent);
+                // The total is summed building by building, not derived from the parts above.
+                total.AddResourceCollection(building.resourcesEarned);
+                total.SubtractCollection(building.resourcesSpent);
+            }
+            // Both are replaced together, so they never describe different moments.
+            _cachedResources = total;
+            _cachedBreakdown = new ResourceBreakdown(total, gathered, earned, spent);
+        }
+
         public BuildingProgress GetWritableBuildingProgress(NodePath path)
         {
             BuildingProgress buildingProgress;
             buildingProgresses.TryGetValue(path.ToString(), out buildingProgress);
             // The stored object is returned, so edits change the saved progress. They leave the
-            // resource cache stale until InvalidateCachedResources is called.
+            // cached resources and their breakdown stale until InvalidateCachedResources is called.
             return buildingProgress;
         }
 
@@ -164,7 +200,8 @@
             {
                 buildingProgresses[path.ToString()] = buildingProgress;
             }
-            // Buildings earn and spend resources, so any change here clears the cached total.
+            // Buildings earn and spend resources, so any change here clears the cached total and
+            // its breakdown.
             InvalidateCachedResources();
         }
 
@@ -194,15 +231,19 @@
             InvalidateCachedResources();
         }
 
+        /// <summary>
+        /// Clears the cached total and its breakdown; the next query for either rebuilds both.
+        /// </summary>
         public void InvalidateCachedResources()
         {
             _cachedResources = null;
+            _cachedBreakdown = null;
         }
 
         public static CityProgress Merge(CityProgress progress1, CityProgress progress2)
         {
-            // A fresh instance, so its resource cache starts empty and is built from the merged
-            // data.
+            // A fresh instance, so its cached resources and breakdown start empty and are built
+            // from the merged data.
             var result = new CityProgress();
             result.levelProgresses = CollectionsMergeHelper.MergeWithoutConflictHandling(
                 progress1.levelProgresses, progress2.levelProgresses, (l1, l2) => LevelProgress.Merge(l1, l2));
@@ -215,8 +256,45 @@
 
         public override string ToString()
         {
-            // Calls GetResources, so printing fills the cache as a side effect.
+            // Calls GetResources, so printing fills the cached resources and breakdown as a side
+            // effect.
             return "levels: " + levelProgresses.Count + ", buildings: " + buildingProgresses.Count + ", resources: " + GetResources() + "\n";
+        }
+
+        /// <summary>
+        /// Where a city's resources came from and where they went: total is gathered plus earned
+        /// minus spent. The amounts are those of one moment and do not follow later changes.
+        /// </summary>
+        public class ResourceBreakdown
+        {
+            /// <summary>
+            /// The collection GetResources returns until the next invalidation.
+            /// </summary>
+            public readonly IResourceCollectionReadonly total;
+
+            /// <summary>
+            /// Gathered in levels.
+            /// </summary>
+            public readonly IResourceCollectionReadonly gathered;
+
+            /// <summary>
+            /// Earned by all buildings together.
+            /// </summary>
+            public readonly IResourceCollectionReadonly earned;
+
+            /// <summary>
+            /// Spent on all buildings together, as positive amounts.
+            /// </summary>
+            public readonly IResourceCollectionReadonly spent;
+
+            public ResourceBreakdown(IResourceCollectionReadonly total, IResourceCollectionReadonly gathered,
+                IResourceCollectionReadonly earned, IResourceCollectionReadonly spent)
+            {
+                this.total = total;
+                this.gathered = gathered;
+                this.earned = earned;
+                this.spent = spent;
+            }
         }
     }
 }
